On the button column settings page, the rules for which rows of Table3 appear are written twice: once in the client function lo and once in server code. The two have to be kept identical by hand, and they already disagree. A print template whose name contains ".xls" twice, or is only three characters long, is judged differently in the browser and on the server. So is a page with no on-click type selected. Each rule should be stated once and give the same rows in both places, with the server's reading of the template name and "no type" treated as undefined. All other choices must show the rows they show today.

The page decides the visibility of rows 2 to 18 of Table3 in two languages. The client function lo assigns style.display to each row from si, the index of the chosen on-click type, and from two flags, xls and doc. Further down, a run of C.Controls.SetDisplay calls repeats the same decisions in C# from i, xls and doc. The comment above lo says that each row rule must stay identical to the server block, and nothing but that comment enforces it.

The row conditions themselves match when I compare them one by one. Row 6, for instance, wants type 3, an xls template and chbSheets unchecked on both sides. What differs is the inputs. The server asks whether the lowercased template name ends with ".xls". The browser asks whether the first position of ".xls" equals the length minus 4, which is a different question for some names.

Take "plan.xls.new.xls" with the print template type selected. It has 16 characters, and the first ".xls" sits at index 4, while the length minus 4 is 12. The browser's xls is therefore false and its doc is false too, so lo hides rows 6, 7, 14, 16 and 17. The server's EndsWith is true, so it renders rows 7, 14, 16 and 17, and row 6 as well when chbSheets is unchecked. As soon as lo runs, the rows the server rendered vanish, along with their settings.

The opposite error comes from a three-character name such as "abc". indexOf returns -1 when nothing is found, and 3 minus 4 is also -1, so the browser's xls and doc are both true for a name with no extension at all. The server says false for both. lo then reveals spreadsheet rows that the server correctly keeps hidden. Whether such names occur depends on the templates that are installed, but the list takes whatever names it is given.

The third mismatch is smaller. If no radio item is selected, SelectedIndex is -1, and the server's i != 0 is true, so rows 2, 9, 10 and 12 are displayed. In the browser, si probably stays at 0 when no item is checked, and the same rows are hidden. Item 0 is selected by default, so this probably needs a stored type that matches no item, but both sides ought to read that state alike, and undefined is the sensible reading.

I could correct the indexOf test and leave the rest alone. That would cure the template symptom and keep the cause, because the next person to change a row would still have to write the condition twice, in two syntaxes. The conditions are few and built from the same handful of facts, so stating each one once is realistic.

Dropping one of the two copies is not an option. Without the server copy the page would render with the wrong rows until the script ran. Without the client copy, changing the type or ticking a checkbox would need a round trip. Both outputs are needed, so what I want is one source that produces both.

My approach is a small private class, RowCondition, that carries a condition in both forms: Script, the JavaScript expression, and Met, its value on the server for the current request. And, Or and Not build both forms together, so a composed condition cannot say one thing in the browser and another on the server. GetRowConditions fills an array indexed by row number from these pieces, and Page_Load uses it twice, once to write the statements in lo and once to call SetDisplay.

The only places where the two forms can still drift are the leaves, where a fact is read from a control. There are four: the on-click type, the template extension, a checkbox, and index 2 of rblAction. Each writes its script and its server test side by side in a single expression, which is easy to check by eye. The extension leaf uses template.toLowerCase().slice(-4) == '.xls', the direct counterpart of ToLower().EndsWith(".xls"). For "plan.xls.new.xls" the slice is ".xls" and the test is true. For "abc" the slice is "abc" and the test is false. "sales.xls" gives true on both sides, as it does now.

The type leaf compares si with an index in the script and Math.Max(rblOnClickType.SelectedIndex, 0) on the server. With -1 that becomes 0, so rows 2, 9, 10 and 12 are hidden in the server's render as well. For every real selection Math.Max returns the index untouched, and nothing changes.

Operator precedence needs care, because the expressions are now assembled from strings. And and Or wrap their result in parentheses and Not wraps its operand, so row 11 keeps its meaning: type 4, or one of types 1 to 3 with chbRunScript checked. I also put parentheses around what C.Client.rbl_Checked returns, since it is inserted as raw script text and should stay one operand whatever it contains.

Order inside lo matters too. The statements that force chbSave, chbRunScript and chbSave2 run before any row is touched, and row 11 depends on the state of chbRunScript after that. I therefore leave them where they are, read template next, and only then emit the row statements. Help1.lo() and the resize call still follow, so the resize still comes after every row has its new display. The order among the rows themselves does not matter, because none of them reads another row's display.

Rows 0 and 1 have no rule today, so their array entries stay null and both loops skip them. The comment about the order of the on-click types mentions two visibility blocks, the header says the server applies the same rules, and the comment on lo explains the indexOf arithmetic. All three need new wording so that they point to the single place where the rules now live.

A test should go through all five types with templates such as "sales.xls", "letter.DOC", "plan.xls.new.xls" and "abc", with chbSheets, chbAlternateColor and chbRunScript both on and off, and with rblAction on and off index 2. For each combination it should evaluate every Script against matching si, template and control values and expect the same answer as Met. It should also pin the case with no type selected, where rows 2 to 18 are all hidden, and check one ordinary case by row number, so that a condition assigned to the wrong row is caught.

@@ -1,8 +1,9 @@
 /*
  * Edits the settings of one button column on a form. On the first request it loads the button
  * identified by C.QS.ID and copies its stored values into the inputs. On every request it sets the
- * localized labels and writes a client function, lo, that shows or hides rows of Table3. The
- * server applies the same row rules, so the first render already matches the stored choice. Save
+ * localized labels and writes a client function, lo, that shows or hides rows of Table3. Both lo
+ * and the server take their row rules from GetRowConditions, so the first render already matches
+ * the stored choice. Save
  * copies the inputs back onto the button inside a transaction and clears caches, and Delete
  * removes the column. Both buttons then refresh the opener and close the window. OnInit must run
  * first, because it sets the user field that every other method reads.
@@ -88,6 +89,38 @@
         private C.User user;
 
         /// <summary>
+        /// One condition in two forms: Script is a JavaScript expression for use inside lo, and
+        /// Met is its value on the server for the current request. Combining conditions combines
+        /// both forms, so the browser and the server cannot follow different rules.
+        /// </summary>
+        private class RowCondition
+        {
+            public readonly string Script;
+            public readonly bool Met;
+
+            public RowCondition(string script, bool met)
+            {
+                Script = script;
+                Met = met;
+            }
+
+            public RowCondition And(RowCondition other)
+            {
+                return new RowCondition("(" + Script + " && " + other.Script + ")", Met && other.Met);
+            }
+
+            public RowCondition Or(RowCondition other)
+            {
+                return new RowCondition("(" + Script + " || " + other.Script + ")", Met || other.Met);
+            }
+
+            public RowCondition Not()
+            {
+                return new RowCondition("!(" + Script + ")", !Met);
+            }
+        }
+
+        /// <summary>
         /// View state is read through DravaTor.Web.ViewState.Decompress. It must stay paired with
         /// the Compress call in the save override below, or stored state could not be read back.
         /// </summary>
@@ -123,7 +156,7 @@
                 cbOnClick.Width = 210;
                 cbOnClick.Items.Add(new System.Web.UI.WebControls.ListItem(user.Dictionary[1113], "return confirm('" + user.Dictionary[1113] + "');"));
                 // Types are added in the order Undefined, NewForm, Url, PrintTemplate, Script.
-                // SelectedIndex 0 to 4 in both visibility blocks below relies on this order. Each
+                // The indexes 0 to 4 used in lo and GetRowConditions rely on this order. Each
                 // value is the enum's integer, which Save parses back into OnClickType. Item 0 is
                 // the default until rbl_SelectValue picks the stored type.
                 rblOnClickType.Items.Add(new System.Web.UI.WebControls.ListItem("(" + user.Dictionary[668] + ")", ((int)C.Columns.Button.JavaScriptType.Undefined).ToString()));
@@ -268,9 +301,9 @@
             // lo first sets si to the index of the checked on-click type. While si is 3, chbSave
             // is forced checked and disabled, and its earlier state is kept in checked2 and
             // restored when another type is chosen. chbRunScript does the same for si 4, and
-            // chbSave2 for si 1. The template extension is then tested: for "Report.XLS" the
-            // lowercase indexOf('.xls') is 6, and the length minus 4 is 10 − 4 = 6, so xls is
-            // true. Each row rule must stay identical to the server block below.
+            // chbSave2 for si 1. The row statements come last, because the scripts in rows read
+            // si, template and the checkboxes in their final state.
+            RowCondition[] rows = GetRowConditions();
             s.Append("function lo() { docready = true; "
                 + "var t = ").Append(C.Client.ID(Table3)).
                 Append(", chbsr = ").Append(C.Client.ID(chbSave)).
@@ -285,51 +318,85 @@
                 + "if (si == 3 && !chbsr.disabled) { chbsr.checked2 = chbsr.checked; chbsr.checked = true; chbsr.disabled = true; } else if (si != 3 && chbsr.disabled) { chbsr.checked = chbsr.checked2; chbsr.disabled = false; } "
                 + "if (si == 4 && !chbrs.disabled) { chbrs.checked2 = chbrs.checked; chbrs.checked = true; chbrs.disabled = true; } else if (si != 4 && chbrs.disabled) { chbrs.checked = chbrs.checked2; chbrs.disabled = false; } "
                 + "if (si == 1 && !chbsr2.disabled) { chbsr2.checked2 = chbsr2.checked; chbsr2.checked = true; chbsr2.disabled = true; } else if (si != 1 && chbsr2.disabled) { chbsr2.checked = chbsr2.checked2; chbsr2.disabled = false; } "
-                + "var template = ddl_SelectedItem_Value(").Append(C.Client.ID(ddlTemplate)).Append("); var xls = template.toLowerCase().indexOf('.xls') == template.length - 4; var doc = template.toLowerCase().indexOf('.doc') == template.length - 4; t.rows[2].style.display = jsDisplay(si != 0); "
-                + "t.rows[11].style.display = jsDisplay(si == 4 || ((si == 1 || si == 2 || si == 3) && chbrs.checked)); "
-                + "t.rows[3].style.display = jsDisplay(si == 1 || (si == 3 && ").Append(C.Client.rbl_Checked(rblAction, 2)).Append(")); "
-                + "t.rows[4].style.display = jsDisplay(si == 2); "
-                + "t.rows[5].style.display = jsDisplay(si == 3); "
-                + "t.rows[6].style.display = jsDisplay(si == 3 && xls && !").Append(C.Client.ID(chbSheets)).Append(".checked); t.rows[7].style.display = t.rows[14].style.display = jsDisplay(si == 3 && xls); "
-                + "t.rows[16].style.display = jsDisplay(si == 3 && (xls || doc)); "
-                + "t.rows[15].style.display = jsDisplay(si == 3 && xls && ").Append(C.Client.ID(chbAlternateColor)).Append(".checked); "
-                + "t.rows[17].style.display = jsDisplay(si == 3 && (xls || doc)); "
-                + "t.rows[18].style.display = jsDisplay(si == 3); "
-                + "t.rows[8].style.display = jsDisplay(si == 1 || si == 2 || si == 3); "
-                + "t.rows[9].style.display = t.rows[10].style.display = t.rows[12].style.display = jsDisplay(si != 0); "
-                + "t.rows[13].style.display = jsDisplay(si == 3); ").Append(Help1.lo()).Append(C.Client.Resize(Table1, false)).Append(" }");
+                + "var template = ddl_SelectedItem_Value(").Append(C.Client.ID(ddlTemplate)).Append("); ");
+
+            for (int r = 0; r < rows.Length; r++)
+                if (rows[r] != null)
+                    s.Append("t.rows[").Append(r).Append("].style.display = jsDisplay(").Append(rows[r].Script).Append("); ");
+
+            s.Append(Help1.lo()).Append(C.Client.Resize(Table1, false)).Append(" }");
 
             Client.JavaScript2(s);
             lJavaScript.Text = s.ToString();
 
-            // The server-side copy of lo's row rules uses the same indexes. Example: i 3, template
-            // "sales.xls", Sheets and AlternateColor unchecked, action index 0. This shows rows 2,
-            // 5, 6, 7, 8, 9, 10, 12, 13, 14, 16, 17 and 18, and hides rows 3, 4 and 15. Row 11
-            // then depends only on chbRunScript.
-            int i = rblOnClickType.SelectedIndex;
-            bool xls = ddlTemplate.SelectedValue.ToLower().EndsWith(".xls"), doc = ddlTemplate.SelectedValue.ToLower().EndsWith(".doc");
-
-            C.Controls.SetDisplay(Table3.Rows[2].Style, i != 0);
-            C.Controls.SetDisplay(Table3.Rows[11].Style, i == 4 || ((i == 1 || i == 2 || i == 3) && chbRunScript.Checked));
-            C.Controls.SetDisplay(Table3.Rows[3].Style, i == 1 || (i == 3 && rblAction.SelectedIndex == 2));
-            C.Controls.SetDisplay(Table3.Rows[4].Style, i == 2);
-            C.Controls.SetDisplay(Table3.Rows[5].Style, i == 3);
-            // Row 6 is hidden once chbSheets is checked. lo uses the same condition, so toggling
-            // the checkbox and choosing a different type give the same result.
-            C.Controls.SetDisplay(Table3.Rows[6].Style, i == 3 && xls && !chbSheets.Checked);
-            C.Controls.SetDisplay(Table3.Rows[7].Style, i == 3 && xls);
-            C.Controls.SetDisplay(Table3.Rows[14].Style, i == 3 && xls);
-            C.Controls.SetDisplay(Table3.Rows[16].Style, i == 3 && (xls || doc));
-            C.Controls.SetDisplay(Table3.Rows[15].Style, i == 3 && xls && chbAlternateColor.Checked);
-            C.Controls.SetDisplay(Table3.Rows[17].Style, i == 3 && (xls || doc));
-            C.Controls.SetDisplay(Table3.Rows[18].Style, i == 3);
-            C.Controls.SetDisplay(Table3.Rows[8].Style, i == 1 || i == 2 || i == 3);
-            C.Controls.SetDisplay(Table3.Rows[9].Style, i != 0);
-            C.Controls.SetDisplay(Table3.Rows[10].Style, i != 0);
-            C.Controls.SetDisplay(Table3.Rows[12].Style, i != 0);
-            C.Controls.SetDisplay(Table3.Rows[13].Style, i == 3);
+            // The same conditions set the rows for this render, before lo has run.
+            for (int r = 0; r < rows.Length; r++)
+                if (rows[r] != null)
+                    C.Controls.SetDisplay(Table3.Rows[r].Style, rows[r].Met);
 
             DomLib.Setup(Page);
+        }
+
+        /// <summary>
+        /// The only place that states when each row of Table3 is shown. The array index is the row
+        /// number, and a null entry (rows 0 and 1) means the row is never shown or hidden here.
+        /// Example: type 3, template "sales.xls", Sheets and AlternateColor unchecked, action index
+        /// 0. This shows rows 2, 5 to 10, 12, 13, 14, 16, 17 and 18, and hides rows 3, 4 and 15.
+        /// Row 11 then depends only on chbRunScript.
+        /// </summary>
+        private RowCondition[] GetRowConditions()
+        {
+            RowCondition defined = OnClickTypeIs(0).Not();
+            RowCondition newForm = OnClickTypeIs(1);
+            RowCondition url = OnClickTypeIs(2);
+            RowCondition printTemplate = OnClickTypeIs(3);
+            RowCondition script = OnClickTypeIs(4);
+            RowCondition opens = newForm.Or(url).Or(printTemplate);
+            RowCondition openForm = new RowCondition("(" + C.Client.rbl_Checked(rblAction, 2) + ")", rblAction.SelectedIndex == 2);
+            RowCondition xls = printTemplate.And(TemplateEndsWith(".xls"));
+            RowCondition xlsOrDoc = xls.Or(printTemplate.And(TemplateEndsWith(".doc")));
+
+            RowCondition[] rows = new RowCondition[19];
+            rows[2] = defined;
+            rows[3] = newForm.Or(printTemplate.And(openForm));
+            rows[4] = url;
+            rows[5] = printTemplate;
+            rows[6] = xls.And(IsChecked(chbSheets).Not());
+            rows[7] = xls;
+            rows[8] = opens;
+            rows[9] = defined;
+            rows[10] = defined;
+            rows[11] = script.Or(opens.And(IsChecked(chbRunScript)));
+            rows[12] = defined;
+            rows[13] = printTemplate;
+            rows[14] = xls;
+            rows[15] = xls.And(IsChecked(chbAlternateColor));
+            rows[16] = xlsOrDoc;
+            rows[17] = xlsOrDoc;
+            rows[18] = printTemplate;
+            return rows;
+        }
+
+        /// <summary>
+        /// With no type selected, SelectedIndex is -1. That counts as index 0 (Undefined).
+        /// </summary>
+        private RowCondition OnClickTypeIs(int index)
+        {
+            return new RowCondition("si == " + index, Math.Max(rblOnClickType.SelectedIndex, 0) == index);
+        }
+
+        /// <summary>
+        /// The extension must be given in lowercase. The script reads lo's template variable.
+        /// </summary>
+        private RowCondition TemplateEndsWith(string extension)
+        {
+            return new RowCondition("template.toLowerCase().slice(-" + extension.Length + ") == '" + extension + "'",
+                ddlTemplate.SelectedValue.ToLower().EndsWith(extension));
+        }
+
+        private RowCondition IsChecked(System.Web.UI.WebControls.CheckBox box)
+        {
+            return new RowCondition(C.Client.ID(box) + ".checked", box.Checked);
         }
 
         /// <summary>
